The slideshow check for two Pages-mode parts on one page only clicks the first part's Next button. It shows that A's button leaves B alone, but not the reverse. It never pins the state both slideshows start in, and it never clicks both. A script that keeps shared state, where the last-loaded part takes over the other's pages, could still pass. The fake-browser setup should be reusable, so the same page can be checked with no click, with B clicked, and with both clicked. Each scenario should get its own expected page displays.

The slideshow test today does everything inline. It builds a Jint engine and defines a fake `document` whose `getElementById` looks ids up in an `elements` map. It defines a `setTimeout` that only pushes onto a `timers` array. It then renders two `Part`s with IDs "A" and "B", identical apart from the ID, and registers a fake element for every `_Outer` and `_Div_n` id found in each part's markup. It runs the body of each part's HTML comment as script, clicks A's Next button by running the `javascript:` href before the "Next record" image, and runs each queued timer once. Finally it asserts that the displays of A_Div_0, A_Div_1, B_Div_0 and B_Div_1 read "none block block none".

That assertion proves one direction of independence: clicking A moves A and leaves B on its first page. The parts are loaded in order A then B, so the two directions are not symmetric. A script whose state is global would most likely be overwritten by whichever part loads last, and that is B. With state of that kind, clicking B's button is exactly the case where a bug would move A instead of, or as well as, B. The current test never exercises it.

The test also never pins the starting state as such. B's values in the assertion happen to show the first page, "block none", but only as a side effect of A's click. If loading itself queued a timer that advanced every slideshow, the existing assertion would fail for a confusing reason, and nothing would say that the starting state was the problem.

Nothing checks clicking both parts either. A shared page counter could let the second click undo or double the first. Each part moving exactly one page is worth stating on its own.

I could copy the whole engine setup into three more tests, but that would repeat the fake document, the timer queue and the element-registration loop four times. Any later change to the fake browser would have to be made in four places. I would rather turn the body of the existing test into a private static helper in `QuoteTests`. It takes the indexes of the parts whose Next button should be clicked, as `params int[]`, and returns the joined display string. The tests then differ only in the clicks they pass and the string they expect.

The helper keeps the present sequence exactly: set up the engine, render both parts, register their divs, run their scripts, click, run each queued timer once, and evaluate the four displays. The only change is that the single click of `html[0]` becomes a loop over the given indexes. Every click happens before the one timer round, so the callbacks queued by all clicks, plus any queued while the scripts loaded, run in the same pass. That is the existing semantics, because the current test also runs its timer round after both scripts have loaded and its click has run.

Because the helper builds a fresh engine on each call, no timer queue or element state carries over from one test to another. The current single-test layout never had to worry about that, and it stays true with several callers. The `forEach` over `timers` visits only the callbacks present when it starts, so a callback that queues another still runs each queued timer once. I keep the existing comment about string callbacks going through indirect eval, because the helper still runs them that way.

The existing test keeps its name and its exact assertion, "none block block none". Its body shrinks to a call with index 0. The comment that A has moved to its second page while B stays on its first stays beside it, so no check is dropped or loosened.

Three new cases follow. With no click, the expected string is "block none block none". I take that from what the current assertion shows for B, which is left untouched by A's click after the same timer round. A and B are rendered from the same tickers and columns, so A on its own should look the same. With only B clicked, the expected string is "block none none block", the mirror of the current case. With both clicked, it is "none block none block": each part has moved exactly one page and no further.

Taking the current test as a worked example: under the present lines, the single scenario is A clicked. After the timer round, A_Div_0 is "none" and A_Div_1 is "block", while B_Div_0 stays "block" and B_Div_1 stays "none". Under the new lines, the helper called with 0 produces that same string. Called with 1, A keeps "block none" and B becomes "none block". A bug in which B's click reaches A's pages would turn the first half into "none block" and fail the assertion.

An edge case is a helper call with an index other than 0 or 1. `html` has exactly two entries, so such an index would throw at `html[index]`. Only the four tests call the helper, and they pass 0, 1 or nothing, so that cannot happen from inside the file. I do not add a guard for it, because a guard would only hide a mistake in a test. Passing the same index twice would click one part twice before the timers run. No test does that, and I leave it undefined rather than guess what the script does with two quick clicks.

The regular expressions stay as they are. The div matcher is `id='(\w+_(Outer|Div_\d))'`, and the Next-button matcher is the href just before `alt='Next record'`. They run against each part's own markup, so clicking B uses B's href, with B's id in it, and not A's.

No new import is needed. `Regex`, `Match`, `Engine`, `Page`, `List<string>` and LINQ's `Select` and `ToArray` are all used already, and the helper only moves them. The file header says that "the slideshow test" runs both parts' scripts in one engine. Once there are four such tests, that sentence becomes inaccurate, so I reword it to say the slideshow tests do it and that they click either part's Next button. The comment placed inside the helper before the clicks needs the same care: it should say it clicks each chosen part's button, not A's. What these tests pin down is the starting page of both slideshows, that each Next button moves only its own part, and that clicking both moves each one page.

@@ -2,8 +2,9 @@
  * Checks the quotes that the web part renders from the local quote feed, and how TickerInfo parses
  * a feed line and builds its format string. FeedFixture starts one QuoteFeed before the QuoteTests
  * run and stops it after them. Each rendering test builds a Part, calls Html(true) to go straight
- * to the quote controls, and then looks for exact HTML fragments. The slideshow test runs both
- * parts' scripts in one Jint engine, with a small fake document and a timer queue.
+ * to the quote controls, and then looks for exact HTML fragments. The slideshow tests run both
+ * parts' scripts in one Jint engine, with a small fake document and a timer queue, and click
+ * either part's Next button.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,41 @@
             return part.Html(true);
         }
 
+        /// <summary>
+        /// Renders parts "A" and "B" as slideshows of the same tickers and runs both parts' scripts
+        /// in one engine. It then clicks the Next button of each part whose index is given, runs each
+        /// queued timer once, and returns the display of A's two pages followed by B's two pages.
+        /// </summary>
+        private static string SlideshowDisplays(params int[] clicked)
+        {
+            // The engine plays the browser: elements maps ids to fake elements, and setTimeout
+            // only queues its callback so the test can run it by hand.
+            Engine page = new Engine();
+            page.Execute("var elements = {}, timers = []; var document = { getElementById: function (id) { return elements[id] || null; } };"
+                + "function setTimeout(f) { timers.push(f); return timers.length; } function clearTimeout(t) { }");
+            // Both parts have the same tickers and columns and differ only in ID, so any script
+            // state not keyed by ID would let one slideshow move the other.
+            string[] html = new[] { "A", "B" }.Select(id => new Part() { ID = id, Page = new Page(), Tickers = "ACME,ZYXW", DisplayType = ActiveStockQuoteWebPart.DisplayTypeEnum.Pages, ShowUserControls = true, Columns = new List<string>() { "Symbol" } }.Html(true)).ToArray();
+            foreach (string part in html)
+            {
+                // Registers a fake element for each outer and page div id found in the markup, so
+                // getElementById finds it.
+                foreach (Match div in Regex.Matches(part, "id='(\\w+_(Outer|Div_\\d))'"))
+                    page.Execute("elements['" + div.Groups[1].Value + "'] = { style: { top: '' }, offsetHeight: 0 };");
+                // The part's script sits inside an HTML comment, and only the comment's body is
+                // run.
+                page.Execute(Regex.Match(part, "<!--(.*)-->", RegexOptions.Singleline).Groups[1].Value);
+            }
+
+            // Clicks each chosen part's Next button by running its javascript: href, then runs each
+            // queued timer once; string callbacks go through indirect eval, so they run in global scope.
+            foreach (int index in clicked)
+                page.Execute(Regex.Match(html[index], "href='javascript:([^']*)'><img border='0' alt='Next record'").Groups[1].Value);
+            page.Execute("timers.forEach(function (f) { typeof f == 'string' ? (0, eval)(f) : f(); });");
+
+            return page.Evaluate("[elements.A_Div_0, elements.A_Div_1, elements.B_Div_0, elements.B_Div_1].map(function (e) { return e.style.display; }).join(' ')").AsString();
+        }
+
         [Fact]
         public void UnconfiguredPartAsksForSettings()
         {
@@ -88,32 +124,29 @@
         [Fact]
         public void TwoSlideshowsOnOnePageKeepTheirOwnPagesAndButtons()
         {
-            // The engine plays the browser: elements maps ids to fake elements, and setTimeout
-            // only queues its callback so the test can run it by hand.
-            Engine page = new Engine();
-            page.Execute("var elements = {}, timers = []; var document = { getElementById: function (id) { return elements[id] || null; } };"
-                + "function setTimeout(f) { timers.push(f); return timers.length; } function clearTimeout(t) { }");
-            // Both parts have the same tickers and columns and differ only in ID, so any script
-            // state not keyed by ID would let one slideshow move the other.
-            string[] html = new[] { "A", "B" }.Select(id => new Part() { ID = id, Page = new Page(), Tickers = "ACME,ZYXW", DisplayType = ActiveStockQuoteWebPart.DisplayTypeEnum.Pages, ShowUserControls = true, Columns = new List<string>() { "Symbol" } }.Html(true)).ToArray();
-            foreach (string part in html)
-            {
-                // Registers a fake element for each outer and page div id found in the markup, so
-                // getElementById finds it.
-                foreach (Match div in Regex.Matches(part, "id='(\\w+_(Outer|Div_\\d))'"))
-                    page.Execute("elements['" + div.Groups[1].Value + "'] = { style: { top: '' }, offsetHeight: 0 };");
-                // The part's script sits inside an HTML comment, and only the comment's body is
-                // run.
-                page.Execute(Regex.Match(part, "<!--(.*)-->", RegexOptions.Singleline).Groups[1].Value);
-            }
+            // A has moved to its second page, while B is still on its first.
+            Assert.Equal("none block block none", SlideshowDisplays(0));
+        }
 
-            // Clicks A's Next button by running its javascript: href, then runs each queued timer
-            // once; string callbacks go through indirect eval, so they run in global scope.
-            page.Execute(Regex.Match(html[0], "href='javascript:([^']*)'><img border='0' alt='Next record'").Groups[1].Value);
-            page.Execute("timers.forEach(function (f) { typeof f == 'string' ? (0, eval)(f) : f(); });");
+        [Fact]
+        public void TwoSlideshowsStartOnTheirFirstPages()
+        {
+            // With no click, whatever the scripts queue while loading must not move either part.
+            Assert.Equal("block none block none", SlideshowDisplays());
+        }
 
-            // A has moved to its second page, while B is still on its first.
-            Assert.Equal("none block block none", page.Evaluate("[elements.A_Div_0, elements.A_Div_1, elements.B_Div_0, elements.B_Div_1].map(function (e) { return e.style.display; }).join(' ')").AsString());
+        [Fact]
+        public void NextOnSecondSlideshowLeavesFirstAlone()
+        {
+            // B's script runs last, so state it shares with A would let B's button move A.
+            Assert.Equal("block none none block", SlideshowDisplays(1));
+        }
+
+        [Fact]
+        public void NextOnBothSlideshowsMovesEachOnePage()
+        {
+            // Each click moves only its own part, and neither click undoes or repeats the other.
+            Assert.Equal("none block none block", SlideshowDisplays(0, 1));
         }
 
         [Fact]
